Every launch lays out the same fixed scene. Six stars sit one unit up at z = 20 to 120, one police car waits at z = 200, and the player's car starts at the origin. A test that needs another situation, such as a star right ahead of the car, the police close by, or no stars at all, has to drive through the whole course or edit the shared scene. Loading should optionally take a description of where the start point, stars and police cars go. Car unlock thresholds should follow the number of stars placed. Loading with only a prefs file must give exactly today's scene.

Today Load builds everything from literals written inline. The stars come from a loop over i from 1 to 6, each at (0, 1, 20 * i). One PoliceNPC is added and moved to (0, 0, 200). The playing copy of car 0 is instantiated at Vector3.zero. The Respawn object is created and its position is never set in these lines, so it most probably sits at the origin too. A caller can choose the prefs file and nothing else about the scene.

The upgrade thresholds are also a literal array: a plain Upgrade for car 0, then starsRequired 2, 4 and 6. The comment above it says these numbers are meant to split "the six stars placed below". The thresholds and the star loop are tied together by that comment and nothing else. If the star count changed, car 3 could become impossible to unlock or trivially easy, and nothing in the code would say so.

The program passes only a prefs path, or nothing. The tests call Load with a prefs file and get back the Game. Whatever I add must leave both calls compiling and must build the very same scene for them. So the scene description has to be an optional second parameter that defaults to null, and null has to mean the game's own layout.

I want the description to be a small public class nested in Scene. It holds a start point, an array of star positions and an array of police positions. Nesting keeps it beside the only code that reads it, and outside callers reach it as Scene.Layout. Inside Scene, the nested name wins over anything the using directives bring in, so it cannot clash with a UI type. Its fields get initial values: the start is Vector3.zero and both arrays are empty. A bare new Layout therefore gives an empty course with the car at the origin rather than null arrays.

Another option is a handful of optional parameters on Load, one per piece. That would grow the signature each time something else becomes placeable, and callers could not build a variation of the default. With an object, a test takes the default, changes one field and passes it in. For that to be safe, the default has to be a fresh object on every read. So I make Default a static property that builds a new Layout each time rather than a static field. A static field would be worse in two ways. A test that changed it would change every later load. And the reset loop at the top of Load zeroes non-readonly statics and reruns type initializers across the assembly, which makes shared mutable state in this file a trap. A property has no stored state, so the reset loop never touches it.

The default reproduces the inline values exactly. The start is Vector3.zero. The stars come from a small Row helper that yields count points up the z axis, spacing apart, starting at z = spacing, at a given height; Row(6, 20, 1) gives (0, 1, 20) through (0, 1, 120), the same six points the loop gives now. The police array holds the single point (0, 0, 200). I make Row public because a test that wants three stars ten units apart can then write Row(3, 10, 1) instead of spelling out the vectors.

The thresholds become a loop: car i requires i * stars / 3, with stars the layout's star count and integer division. With six stars that is 0, 2, 4 and 6, the same as the literal array today. Car 0 gets starsRequired set explicitly to 0 instead of relying on the field's default. The old comment says car 0 needs 0 stars, so the value is the same. With three stars the thresholds are 0, 1, 2 and 3. With four stars they are 0, 1, 2 and 4, so the last car still needs every star. With no stars every threshold is 0 and all four cars are open, which is the only sensible reading of an empty course. I considered letting the layout carry the thresholds too. But the rule "car 3 needs all stars, the others split them evenly" is what the existing comment describes. Deriving the thresholds keeps that rule true for any layout, and a caller cannot forget to adjust them.

The respawn point is set to layout.start. In the default that is the origin, where it most probably already is. Under a custom start, a respawned car comes back where it first stood instead of at an origin that may now be far from the course. The instantiated car 0 is placed at layout.start as well. Its rotation stays Quaternion.identity and its clone name stays Car0(Clone), because Instantiate is called on the same prefab as before.

Stars still go through the Star helper, so each keeps its trigger of radius 2, its marker, its sound and its particles. Only the position now comes from the array. Police are added in a loop with the same name "Police" each time, so a default layout still yields exactly one object named Police at (0, 0, 200). Several police cars share that name, which matches how the stars all share the name "Star".

Several comments need mending. The one over the upgrades spoke of "the six stars placed below", and now states the rule and its default outcome. The one over the star loop gave the fixed positions, and the police comment explained the 20-unit distance against z = 200. That explanation moves to the Default property, where the 200 now lives. The summary on Load mentions the layout and what null means. The Instantiate comment also says where the copy is placed.

The default layout is computed at the top of Load, before Engine.Reset and the static reset. That is harmless because the layout is an ordinary object held in a local, not a static. A layout built by the caller before calling Load also survives the reset for the same reason. If a caller sets stars or police to null itself, the loops and the Length read throw a NullReferenceException. I accept that as a caller error, since the class never produces null arrays on its own.

For one worked example, compare Load(file) today with Load(file) afterwards. Both give six Star objects at z = 20, 40, 60, 80, 100 and 120, one unit up. Both give one Police at (0, 0, 200), a car copy and a Respawn at the origin, and thresholds 0, 2, 4 and 6. For another example, take a layout whose start is (0, 0, 50), whose stars are just (0, 1, 53), and whose police array is empty. Today such a scene cannot be built at all. Afterwards Car0(Clone) and Respawn stand at (0, 0, 50), and the single star's centre is 3 units along z and 1 unit up from the car's, so the sphere of radius 1 and the trigger of radius 2 start out at about 0.16 units apart. The thresholds become 0, 0, 0 and 1, because 1 / 3 and 2 / 3 truncate to 0.

Tests should pin a few things. Loading with no layout must still yield six stars at the listed positions, one police at z = 200 and thresholds 0, 2, 4 and 6. A custom start must move both the car copy and the respawn point. An empty star array must open all four cars. Default must return a distinct object on each read, so changing one copy does not leak into the next load.

@@ -11,10 +11,14 @@
 {
 	/// <summary>
 	/// A fresh launch: the engine and the scripts' static state start over, the prefs are kept in the
-	/// named file (none: in memory), and the scene is laid out; the first frame wakes it.
+	/// named file (none: in memory), and the scene is laid out as the layout places it (none: the
+	/// game's own layout, Layout.Default); the first frame wakes it.
 	/// </summary>
-	public static Game Load(string prefsFile = null)
-	{
+	public static Game Load(string prefsFile = null, Layout layout = null)
+	{
+		// The layout is a plain object, not a static, so the reset below leaves it as it is.
+		if (layout == null)
+			layout = Layout.Default;
 		// Reset comes first because it clears Engine.objects and drops the cached prefs: every
 		// GameObject made below registers there, and the prefs file set next is read at its first
 		// use.
@@ -42,13 +46,19 @@
 		Game game = gameObject.AddComponent<Game>();
 		gameObject.AddComponent<AudioSource>();
 		gameObject.AddComponent<Inputs>();
+		// The respawn point stands where the layout starts the car.
 		game.respawn = new GameObject("Respawn").transform;
+		game.respawn.position = layout.start;
 		game.bustedScreen = Add<CanvasGroup>("BustedScreen");
 		game.bustedScreen.gameObject.SetActive(false);
-		// Upgrade.Check unlocks a car once the collected stars reach starsRequired, so car 0 (0
-		// stars) is open from the start and cars 1 to 3 open at 2, 4 and 6 of the six stars placed
-		// below.
-		game.upgrades = new Upgrade[] { new Upgrade(), new Upgrade { starsRequired = 2 }, new Upgrade { starsRequired = 4 }, new Upgrade { starsRequired = 6 } };
+		// Upgrade.Check unlocks a car once the collected stars reach starsRequired. The thresholds
+		// split the layout's stars in thirds: car 0 (0 stars) is open from the start and car 3 opens
+		// once every star is collected, so with the six stars of the default layout cars 1 to 3 open
+		// at 2, 4 and 6, and with no stars at all every car is open.
+		int stars = layout.stars.Length;
+		game.upgrades = new Upgrade[4];
+		for (int i = 0; i < 4; i++)
+			game.upgrades[i] = new Upgrade { starsRequired = i * stars / 3 };
 		game.carObjects = new GameObject[4];
 		for (int i = 0; i < 4; i++)
 			game.carObjects[i] = Car(i);
@@ -77,20 +87,20 @@
 		game.endScreen = end.gameObject;
 		game.endScreen.SetActive(false);
 
-		// This copy of car 0 is awake at once and named Car0(Clone), while the four prefabs stay
-		// inactive and never join the frame loop.
-		GameObject.Instantiate(game.carObjects[0], Vector3.zero, Quaternion.identity);
+		// This copy of car 0 is awake at once, stands at the layout's start and is named
+		// Car0(Clone), while the four prefabs stay inactive and never join the frame loop.
+		GameObject.Instantiate(game.carObjects[0], layout.start, Quaternion.identity);
 		// The MainCamera tag makes it Camera.main; its controller follows nothing until its target
 		// is set.
 		GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
 		camera.AddComponent<Camera>();
 		camera.AddComponent<VehicleCameraController>();
-		// Six stars at z = 20, 40, ... 120, one unit up.
-		for (int i = 1; i <= 6; i++)
-			Star(new Vector3(0, 1, 20 * i));
-		// PoliceNPC flags busting when the player is within its distance, 20 here, so a player
-		// driving straight up the z axis is reached only beyond z = 180.
-		Add<PoliceNPC>("Police").transform.position = new Vector3(0, 0, 200);
+		// The stars and the police cars stand where the layout puts them; Layout.Default describes
+		// the game's own.
+		foreach (Vector3 position in layout.stars)
+			Star(position);
+		foreach (Vector3 position in layout.police)
+			Add<PoliceNPC>("Police").transform.position = position;
 
 		Add<HUD>("HUD").gameObject.AddComponent<Animator>();
 		CaptionManager captions = Add<CaptionManager>("CaptionManager");
@@ -123,6 +133,50 @@
 		Add<AnimationObjectHandler>("AnimationObjectHandler").objects = new GameObject[] { Child("Arrow", null), Child("Hand", null) };
 		Add<CommercialObject>("CommercialObject");
 		return game;
+	}
+
+	/// <summary>
+	/// Where the pieces of the scene stand: the point the player's car starts from, which is also
+	/// its respawn point, the stars to collect and the police cars. Load lays out Default unless it
+	/// is given another, so a test can set up a scene of its own, such as a star right ahead of the
+	/// car or the police waiting close by, without moving the game's.
+	/// </summary>
+	public class Layout
+	{
+		public Vector3 start = Vector3.zero;
+		public Vector3[] stars = new Vector3[0];
+		public Vector3[] police = new Vector3[0];
+
+		/// <summary>
+		/// The game's own layout, a fresh one at each read so a caller may change it: the car starts
+		/// at the origin, six stars stand one unit up at z = 20, 40, ... 120, and one police car
+		/// waits at z = 200. PoliceNPC flags busting when the player is within its distance, 20
+		/// here, so a player driving straight up the z axis is reached only beyond z = 180.
+		/// </summary>
+		public static Layout Default
+		{
+			get
+			{
+				return new Layout
+				{
+					start = Vector3.zero,
+					stars = Row(6, 20, 1),
+					police = new Vector3[] { new Vector3(0, 0, 200) },
+				};
+			}
+		}
+
+		/// <summary>
+		/// Count points up the z axis, spacing units apart from z = spacing on, at the given height:
+		/// Row(6, 20, 1) gives (0, 1, 20) to (0, 1, 120).
+		/// </summary>
+		public static Vector3[] Row(int count, float spacing, float height)
+		{
+			Vector3[] points = new Vector3[count];
+			for (int i = 0; i < count; i++)
+				points[i] = new Vector3(0, height, spacing * (i + 1));
+			return points;
+		}
 	}
 
 	// A car prefab, kept inactive out of the running scene.
